Until the application has finished initializing, the watchlist tab has no symbol list and no header, yet ShowHeaderAndFooter can already be true. A view cannot tell "still starting up" from "ready" without null-checking view models itself, so it has nothing proper to bind a placeholder to.

Give the tab view model a bindable ContentState property with the values Loading, SymbolListOnly and Full. It should be Loading until both parts exist, then follow the same tutorial rule as ShowHeaderAndFooter, and stay current as initialization completes or the tutorial step changes. ShowHeaderAndFooter must keep its present meaning.

The tab comes to life in two stages. The constructor sets up the tutorial source and the calculated ShowHeaderAndFooter field, while WatchlistSymbolList and HeaderViewModel are assigned only after the await on the Initialized signal in InitializePrivate. Between those stages both properties are null, and the only trace of the transition is the RaiseAllPropertiesChanged call at the end. Nothing on the view model says which stage it is in.

ShowHeaderAndFooter does not fill that gap, because it looks solely at the tutorial. Its rule is false for IListOfSymbolsTutorialState and for ICloserLookAtSymbolTutorialState, and true for everything else, null included. So with initialization pending and no tutorial state, it answers true while HeaderViewModel is null: the view is told to show a header that has nothing behind it. Changing that answer would alter what existing bindings get, so I leave the property alone and add a new one beside it.

The simplest addition would be a second boolean for loading. I prefer one value with three cases. Two booleans give four combinations, and one of them, loading together with header and footer shown, is exactly the confusing situation that exists today; every view would have to know which flag wins. With Loading, SymbolListOnly and Full, the precedence is settled once in the view model and a view simply maps each case to a layout.

For the calculation I check the two child view models first and return Loading if either is missing. Only then do I ask ShowHeaderAndFooter to choose between Full and SymbolListOnly. Going through that property instead of testing the tutorial interfaces again keeps a single copy of the rule, so a further tutorial state that hides the header would need adding in one place only. It also means order matters: in the tutorial handler the boolean field has to be refreshed before the state that is derived from it. In the constructor the boolean field likewise has to exist first.

Take the pending case with a null tutorial state. Today a binding reads ShowHeaderAndFooter as true and HeaderViewModel as null; afterwards it can also read ContentState as Loading, and once both factories have run it reads Full. If the tutorial state is an IListOfSymbolsTutorialState instead, ShowHeaderAndFooter is false both before and after initialization, so today the two moments look alike through that flag. ContentState separates them: Loading first, then SymbolListOnly.

The new property uses CreateCalculatedField, as ShowHeaderAndFooter does, so it probably holds its value until Refresh is called. I therefore refresh it in InitializePrivate after both assignments and before RaiseAllPropertiesChanged, so that bindings re-reading everything find the new state and not a stale Loading. The field must be created before InitializePrivate starts: if the Initialized signal is already complete, the await may continue synchronously inside the constructor, and the refresh would otherwise hit an unassigned field. Should the tutorial step move while initialization is still pending, the handler recalculates and the answer correctly remains Loading.

The Android WatchlistTabView binds against the concrete WatchlistTabViewModel, so a public property on the class is enough for it to pick up. I do not extend IWatchlistTabViewModel, which is declared elsewhere and would pull other files into this; code that holds only the interface probably has no need of the state yet. The new type is public because the property is, and it sits at namespace level so a value converter can refer to it without going through the view model. No constructor parameter changes, so container resolution should be unaffected.

Tests should hold the Initialized signal open and assert Loading for a null tutorial state and for a list-of-symbols state, then complete it and expect Full and SymbolListOnly respectively. Another should move the tutorial into the closer-look state and back out after initialization, checking SymbolListOnly and then Full, with a change notification for ContentState each time. A case where the signal is complete before construction pins the ordering in the constructor, and an assertion that ShowHeaderAndFooter is still true during Loading with no tutorial state guards the existing contract.

@@ -33,9 +33,25 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.Watchlist
 {
+    /// <summary>
+    /// Tells what the watchlist tab has to display at the moment.
+    /// </summary>
+    public enum WatchlistTabContentState
+    {
+        /// <summary>The symbol list and the header have not both been created yet.</summary>
+        Loading,
+
+        /// <summary>The symbol list is displayed alone, because the tutorial hides header and footer.</summary>
+        SymbolListOnly,
+
+        /// <summary>The symbol list is displayed together with header and footer.</summary>
+        Full
+    }
+
     [Export(InstanceKind.PerDependency, typeof(IWatchlistTabViewModel), typeof(WatchlistTabViewModel))]
     public sealed class WatchlistTabViewModel : TabOrScreenViewModel, IWatchlistTabViewModel
     {
+        private readonly ICalculatedField<WatchlistTabContentState> _contentState;
         private readonly IDevFailService _devFailService;
         private readonly IMainApplicationInitializedSignalService _mainApplicationInitializedSignalService;
         private readonly ICalculatedField<bool> _showHeaderAndFooter;
@@ -67,6 +83,8 @@
             // The eager wrapper is owned by this tab and is disposed in Dispose.
             _tutorialCurrentStepValueSource = tutorialCurrentStepValueSource.AsEager();
             _showHeaderAndFooter = this.CreateCalculatedField(nameof(ShowHeaderAndFooter), CalculateShowHeaderAndFooter);
+            // Derived from ShowHeaderAndFooter, so it is created and refreshed after that field.
+            _contentState = this.CreateCalculatedField(nameof(ContentState), CalculateContentState);
             _tutorialCurrentStepValueSource.Invalidated += OnTutorialCurrentStepValueSourceInvalidated;
 
             // Runs without being awaited, so the constructor returns while WatchlistSymbolList and
@@ -78,6 +96,13 @@
         public IWatchlistSymbolListViewModel WatchlistSymbolList { get; private set; }
         public IWatchlistHeaderViewModel HeaderViewModel { get; private set; }
         public bool ShowHeaderAndFooter => _showHeaderAndFooter.Value;
+
+        /// <summary>
+        /// Unlike <see cref="ShowHeaderAndFooter"/>, which depends on the tutorial only, this also
+        /// tells whether the list and header are available yet.
+        /// </summary>
+        public WatchlistTabContentState ContentState => _contentState.Value;
+
         public ActionButtonCommand ActionButtonCommand { get; }
         public string Title => MobileStrings.Watchlists;
         public string TabInfoMessage => null;
@@ -93,12 +118,14 @@
             await _mainApplicationInitializedSignalService.Initialized;
             WatchlistSymbolList = _symbolListFactory.Create();
             HeaderViewModel = _watchlistHeaderFactory.Create();
+            _contentState.Refresh();
             this.RaiseAllPropertiesChanged();
         }
 
         private void OnTutorialCurrentStepValueSourceInvalidated()
         {
             _showHeaderAndFooter.Refresh();
+            _contentState.Refresh();
         }
 
         /// <summary>
@@ -126,5 +153,19 @@
         /// true in any other state, including null.
         /// </summary>
         private bool CalculateShowHeaderAndFooter() => !(_tutorialCurrentStepValueSource.Value is IListOfSymbolsTutorialState) && !(_tutorialCurrentStepValueSource.Value is TutorialStates.ICloserLookAtSymbolTutorialState);
+
+        /// <summary>
+        /// Loading takes precedence over the tutorial: until both the list and the header exist
+        /// there is nothing to display, whatever the tutorial state is.
+        /// </summary>
+        private WatchlistTabContentState CalculateContentState()
+        {
+            if (WatchlistSymbolList == null || HeaderViewModel == null)
+            {
+                return WatchlistTabContentState.Loading;
+            }
+
+            return ShowHeaderAndFooter ? WatchlistTabContentState.Full : WatchlistTabContentState.SymbolListOnly;
+        }
     }
 }
